Grading from the results window is clumsy and can lose work. A score is saved only when its box loses focus. Text that is not an ordinary number stays on screen as if it were accepted, and closing the window while a score or feedback is being typed does not save it. Instructors should be able to grade from the keyboard: Enter saves a score and goes on to the next one, then to the feedback, and Escape puts back the saved score or feedback. Unusable scores should revert to the saved value, and closing should keep what was typed.

The score path today is a single handler. Score_LostFocus casts the sender to a TextBox, casts its DataContext to QuizzingQuestionAnswerGraphAdapter.Answer, parses the text, and calls SetScoreForSelectedQuestion when the number differs from answer.Score. Feedback_LostFocus does the same for the feedback box, comparing its text with SelectedQuestionFeedbackText before calling SetInstructorFeedback. Both depend wholly on focus leaving the box.

Three problems follow. When the parse fails, the score handler does nothing at all, so the bad text stays in the box next to scores that really are saved. When the window closes, Window_Closing either cancels and sets ResultsOpen to false or sets DataContext to null, and neither branch looks at a half-typed value first. And for a task that is mostly typing one number after another, there is no quick way from one score to the next.

The closing case deserves care because clearing DataContext comes before any late focus change could help. The feedback handler already tests MyContext for null, so a focus loss after that point is silently dropped. In the live case the window is only hidden, and I cannot count on hiding to make the box lose logical focus. So the pending value has to be saved explicitly, ahead of both branches.

To do that I need the save logic to be callable without an event. I pull the body of the score handler into CommitScore, which takes the box, and the body of the feedback handler into CommitFeedback. The two handlers keep their names and signatures, since the markup binds to them, and just delegate. The condition for sending feedback stays exactly as it is.

For closing, CommitPendingEdit asks FocusManager.GetFocusedElement for the window's own focused element rather than using Keyboard.FocusedElement. The window may be closed while another window is active, and the logical focus still names the box that was being edited. It only commits a score when SelectedQuestion is set, because the score call acts on the selected question. The feedback path already has that check.

For the keyboard I override OnPreviewKeyDown on the window instead of attaching handlers to every score box. The boxes are probably created from a row template, so one place on the window covers all of them, including rows that appear later. A box counts as a score box when its DataContext is an Answer, which is the same assumption the present cast makes. I still have to check that the row template holds no other editable text box, as Enter would stop there too.

Enter could be built on MoveFocus with the Next or Down direction, but Next would land on whatever control follows in the row, and Down may land on a focusable row container. Walking the visual tree in order and taking the next visible, enabled, editable score box after the current one is more predictable. If there is none, the target is feedbackTextBox, the natural last step for a question. One limit remains: a row that the list has not yet created is not found, so with a very long virtualized list Enter could go to the feedback early.

I do not want Enter to save and then move, because moving raises LostFocus and would save a second time if the view model updates answer.Score only after a reply. So Enter just moves focus and lets the ordinary focus loss do the saving. Only when Focus returns false, for instance because the feedback box is disabled, does MoveToNextScore call CommitScore directly. A score box that receives focus this way has its text selected so typing replaces it. The feedback box does not, since one keystroke would wipe existing feedback.

Putting back the saved value needs a way to get the text as it was displayed. Formatting answer.Score myself could disagree with the format the markup uses, and assigning Text would replace a one-way binding. Calling UpdateTarget on the box's binding reloads the displayed value from the source and leaves the binding alive. This relies on the Text of these boxes being bound, which is probable given that the handlers compare the text with the model, but it has to be checked in the markup. Without a binding the text simply stays as typed.

Escape in a score or the feedback box uses the same restore. It marks the key as handled only if the text actually changed, so Escape in an untouched box keeps whatever meaning it has elsewhere. Enter in a score box is always handled, which means a default button, if the window has one, no longer reacts to Enter from there. That is the wanted result for grading, though it is a difference someone could notice.

Take a saved score of 5. If the instructor types "abc" and tabs away, TryParse returns false today, nothing is sent and "abc" remains. With the new code nothing is sent either, but the box goes back to showing the saved 5. If they type "7.5" under a culture with a decimal point and press Enter, focus moves to the next score, the focus loss parses 7.5, sees that it differs from 5 and sends it once. Typing "7.5" and closing the window now sends it as well, before the context is cleared.

"NaN" is a less obvious input. float.TryParse accepts it under many cultures, and NaN compares unequal to every number, so the present condition passes and a NaN score is sent to the view model. I treat NaN and the infinities like unparsable text and restore the saved value. Negative numbers still pass as they do now, because nothing here says whether they are legitimate, and the parsing stays on the current culture.

There are small changes in failure behavior too. The direct cast throws if a box's DataContext is not an Answer, which can happen when a row is detached while focused, and a null MyContext would throw on a changed score. CommitScore returns quietly in both cases, since there is no answer left to grade. Another thing to confirm is how the view model treats a score sent just as a live session is ending. The dashboard and the session window both construct this window from a model and go on doing so unchanged.

A test should pin down that Enter in one score box sends exactly one score and focuses the next box, and that Enter in the last one reaches the feedback box with nothing selected. It should check that Escape restores an edited score and edited feedback without sending anything, that "abc", an empty box and "NaN" send nothing and revert, and that closing with a half-typed score or feedback sends it once in both the cancelling and the final branch. Closing with nothing changed must send nothing.

@@ -2,12 +2,15 @@
  * Shows the answers of a quiz session one question at a time and lets the instructor grade them:
  * mark correct answers, set scores and feedback, and let students see their graded results. It
  * serves a live session (shown and hidden by the session window through ResultsOpen) and a past
- * session opened from the history page.
+ * session opened from the history page. In a score box Enter saves and moves on to the next score,
+ * and Escape puts back the saved text of a score or of the feedback.
  */
 using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Media;
 
 namespace Reef
 {
@@ -96,6 +99,83 @@
             settingsWindow.QuizSettingsUpdated -= MyContext.SetupFromFullSessionState;
         }
 
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            TextBox box = e.OriginalSource as TextBox;
+            if (e.Handled || box == null)
+                return;
+
+            if (e.Key == Key.Escape && (box == feedbackTextBox || IsScoreBox(box)))
+            {
+                // Escape keeps its usual meaning when there is nothing to put back
+                e.Handled = RestoreSavedText(box);
+            }
+            else if (e.Key == Key.Enter && IsScoreBox(box))
+            {
+                e.Handled = true;
+                MoveToNextScore(box);
+            }
+        }
+
+        private void MoveToNextScore(TextBox box)
+        {
+            bool passedCurrent = false;
+            TextBox target = FindNextScoreBox(this, box, ref passedCurrent) ?? feedbackTextBox;
+
+            // Losing focus saves the score, so it is saved here only if the focus cannot move
+            if (!target.Focus())
+            {
+                CommitScore(box);
+            }
+            else if (target != feedbackTextBox)
+            {
+                target.SelectAll();
+            }
+        }
+
+        private static TextBox FindNextScoreBox(DependencyObject parent, TextBox current, ref bool passedCurrent)
+        {
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                TextBox box = child as TextBox;
+                if (box == null)
+                {
+                    box = FindNextScoreBox(child, current, ref passedCurrent);
+                    if (box != null)
+                        return box;
+                }
+                else if (box == current)
+                {
+                    passedCurrent = true;
+                }
+                else if (passedCurrent && IsScoreBox(box) && box.IsVisible && box.IsEnabled && !box.IsReadOnly)
+                {
+                    return box;
+                }
+            }
+            return null;
+        }
+
+        private static bool IsScoreBox(TextBox box)
+        {
+            return box.DataContext is QuizzingQuestionAnswerGraphAdapter.Answer;
+        }
+
+        // Reloads the text from the model and returns whether that changed it
+        private static bool RestoreSavedText(TextBox box)
+        {
+            string typedText = box.Text;
+            var binding = box.GetBindingExpression(TextBox.TextProperty);
+            if (binding != null)
+            {
+                binding.UpdateTarget();
+            }
+            return box.Text != typedText;
+        }
+
         private void Correct_Click(object sender, RoutedEventArgs e)
         {
             MyContext.ToggleCorrectAnswerForSelectedQuestion((string)((FrameworkElement)sender).Tag);
@@ -103,10 +183,21 @@
 
         private void Score_LostFocus(object sender, RoutedEventArgs e)
         {
-            TextBox box = (TextBox)sender;
+            CommitScore((TextBox)sender);
+        }
+
+        private void CommitScore(TextBox box)
+        {
+            if (MyContext == null || !IsScoreBox(box))
+                return;
+
             var answer = (QuizzingQuestionAnswerGraphAdapter.Answer)box.DataContext;
             float score;
-            if (float.TryParse(box.Text, out score) && score != answer.Score)
+            if (!float.TryParse(box.Text, out score) || float.IsNaN(score) || float.IsInfinity(score))
+            {
+                RestoreSavedText(box);
+            }
+            else if (score != answer.Score)
             {
                 MyContext.SetScoreForSelectedQuestion(answer.Key, score);
             }
@@ -122,6 +213,11 @@
 
         private void Feedback_LostFocus(object sender, RoutedEventArgs e)
         {
+            CommitFeedback();
+        }
+
+        private void CommitFeedback()
+        {
             if (MyContext != null && MyContext.SelectedQuestion != null && feedbackTextBox.Text != MyContext.SelectedQuestionFeedbackText)
             {
                 MyContext.SetInstructorFeedback(feedbackTextBox.Text);
@@ -132,6 +228,8 @@
         {
             if (MyContext == null)
                 return;
+
+            CommitPendingEdit();
 
             // A live session only hides its results window until the whole session closes
             if (MyContext.IsInitialized && MyContext.IgnoreCloseEvents)
@@ -144,5 +242,22 @@
                 DataContext = null;
             }
         }
+
+        // Closing does not take the focus from the box being edited, so its text is saved here
+        private void CommitPendingEdit()
+        {
+            TextBox box = FocusManager.GetFocusedElement(this) as TextBox;
+            if (box == null)
+                return;
+
+            if (box == feedbackTextBox)
+            {
+                CommitFeedback();
+            }
+            else if (MyContext.SelectedQuestion != null)
+            {
+                CommitScore(box);
+            }
+        }
     }
 }
